Save As only checks the typed name against the layouts in the current list. If the layout folder already holds a file with that name that is not in the list, the file is overwritten without warning and its arrangement is lost. Save As should refuse such a name with the same error it shows for a listed name, and leave the existing file untouched.

Once the dialog is confirmed, the present code trims the input and compares it, ignoring case, with the FileName of every entry in LayoutFileCollection. If none matches, it builds a path in the Print Layouts subfolder of ConfigurationHelper.PublicFolder and passes it straight to SerializeConfig. The name check therefore asks only about the list, while the write lands on disk, and nothing compares the two. The list and the folder can differ: the folder sits under a public location, so a file can be there that this list has no entry for, for instance one copied in or probably one saved under another configuration. SerializeConfig probably creates or overwrites whatever is at the path, so such a file is replaced without a word.

Take the input " Report A " with no listed layout of that name, but with Report A.xml already in the folder. Today the comparison finds nothing, the path ends in Print Layouts\Report A.xml, and the current settings are written over the old file. With the change, the same path is worked out before the check, File.Exists returns true, and the user gets the Resource0278 error and the method returns. With the input "Report B", neither listed nor on disk, both conditions are false and the layout is saved and listed as "Report B", just as it is now.

I want the file check in the same condition as the list check, because both answer one question: is this name taken? That reuses the existing message and the early return, so isEdited stays set as it does for a listed name. Asking whether to overwrite would need a new text, and agreeing would still destroy an arrangement that may belong to someone else. Making SerializeConfig refuse existing files is also wrong, since saving an already selected layout probably goes through it and has to overwrite. The list comparison must stay too: default layouts are among the names it covers, and they need not have a file in this folder.

The path has to be known before the check, so the trimmed name and the folder string move up, and the full path gets its own variable instead of being assigned back into saveFolder. The folder is still created only after the name is accepted, so a rejected name creates nothing. On first use the folder does not exist, File.Exists simply returns false, and the save proceeds. A file left behind by a failed save now reserves its name as well; the user has to choose another, which I accept as the safer outcome. A file that appears between the check and the write can still be overwritten, but that window is very short.

A test should pin down that an unlisted file keeps its content and that no layout entry is added when its name is typed, that a listed name is still refused whatever its case, and that a free name is saved even when the folder is missing. I should also confirm that the wording of Resource0278 suits a file that the user does not see in the list.

@@ -644,10 +644,20 @@
             // cancelled dialog leaves isEdited as it was.
             if (true == result)
             {
+                // User layouts go to a Print Layouts subfolder of the public folder.
+                // Example: input " Report A " is trimmed to "Report A", saved as
+                // PublicFolder\Print Layouts\Report A.xml, and listed with FileName "Report A".
+                var layoutName = inputDialog.InputValue.Trim();
+                var saveFolder = string.Format(CultureInfo.InvariantCulture, @"{0}\Print Layouts", ConfigurationHelper.PublicFolder);
+                var layoutPath = Path.Combine(saveFolder, layoutName + ".xml");
+
                 // The trimmed name is compared case-insensitively with every layout name, default
-                // ones included. A match shows an error and returns with isEdited still set.
+                // ones included. The folder can also hold files that are not in the list, and
+                // those must not be overwritten either. A match shows an error and returns with
+                // isEdited still set.
                 if (LayoutFileCollection.Any(item =>
-                    item.FileName.Equals(inputDialog.InputValue.Trim(), StringComparison.OrdinalIgnoreCase)))
+                    item.FileName.Equals(layoutName, StringComparison.OrdinalIgnoreCase)) ||
+                    File.Exists(layoutPath))
                 {
                     EasyDirectMessageBox.Show(Application.Current.MainWindow,
                     Resources.Resource0278,
@@ -656,21 +666,16 @@
                     return;
                 }
 
-                // User layouts go to a Print Layouts subfolder of the public folder, which is
-                // created on first use.
-                var saveFolder = string.Format(CultureInfo.InvariantCulture, @"{0}\Print Layouts", ConfigurationHelper.PublicFolder);
+                // The subfolder is created on first use, once the name has been accepted.
                 if (!Directory.Exists(saveFolder))
                 {
                     Directory.CreateDirectory(saveFolder);
                 }
-                // Example: input " Report A " is trimmed to "Report A", saved as
-                // PublicFolder\Print Layouts\Report A.xml, and listed with FileName "Report A".
-                saveFolder = Path.Combine(saveFolder, inputDialog.InputValue.Trim() + ".xml");
-                SerializeConfig(saveFolder, HeaderFooterSettings);
+                SerializeConfig(layoutPath, HeaderFooterSettings);
                 var layoutItem = new PrintSettingsFileItem()
                 {
-                    FileName = Path.GetFileNameWithoutExtension(saveFolder),
-                    FilePath = saveFolder
+                    FileName = Path.GetFileNameWithoutExtension(layoutPath),
+                    FilePath = layoutPath
                 };
 
                 // The entry joins the user configuration before SelectedLayout is set, so the
